When a CommandMenuItem fails, the error does not say which item caused it. A bad shortcut passed to the constructor is rejected with a generic framework message. A command that throws when clicked comes out of the click with no sign of the menu item or command involved. Both errors should name the menu item's text, and the command or the shortcut, so that a broken item can be found quickly.

The full constructor is the one every other constructor calls. It passes `shortCut` straight to `this.ShortcutKeys`. The framework setter probably rejects values that are not valid menu shortcuts, such as a plain letter, and throws an enum-argument exception. That message only names the enum. The caller building the menu learns neither the item text nor that the `shortCut` parameter was wrong. Menus here are built in loops from plug-ins and recent-file lists, so several items are created together, and that makes the missing item text a real cost. The same gap shows up in `OnClick`. `_command.Execute()` runs with no handling, so whatever it throws escapes the click with no mention of the menu item or the type of command that failed.

For the constructor, I check the value myself before it reaches the setter. I use `ToolStripManager.IsValidShortcut`, the public test the framework offers for this, and let `Keys.None` through because it means "no shortcut". If the check fails I throw an `ArgumentException` with parameter name "shortCut" and a message that holds both the key value and the item text. The framework's enum-argument exception derives from `ArgumentException`, so code that catches `ArgumentException` keeps working. The check has to come after `base(text, image, items)`, because a constructor initialiser cannot hold statements. That is harmless, since the base constructor does not touch the shortcut.

For the click path, I wrap only the `Execute` call. Errors from `base.OnClick` handlers and from this class's own `Click` handlers belong to those handlers, not to the command, so I leave them alone. A failing command is rethrown as an `InvalidOperationException` that carries the command's full type name, the item's `Text` and the original message. The original exception becomes the inner exception, so the stack trace and details stay intact. I considered catching and swallowing the error, or showing a message box. I reject both because this class has no UI policy of its own, and hiding failures would be worse than what happens today. As before, a failed command stops `Click` from being raised, and I update the comment in `OnClick` to say so.

Take two example calls. `new CommandMenuItem(cmd, "Open", Keys.A, null)` probably throws an enum-argument exception from inside the framework today. With the new check it throws an `ArgumentException` whose message names shortcut 'A' and menu item 'Open', with `ParamName` "shortCut". With `Keys.Control | Keys.O` both checks pass and nothing changes. For a click on an item whose command throws `IOException("disk full")`, the caller sees that `IOException` today. With the change it sees an `InvalidOperationException` that names the command type and the item, with the `IOException` as its `InnerException`.

Tests should check three things: `ParamName` and the item text for an invalid shortcut, that `Keys.None` and the default constructors still work, and that `InnerException` is the original exception after a throwing command. They should also confirm that a null command still skips straight to `Click`.

@@ -72,6 +72,13 @@
 		public CommandMenuItem(ICommand command, MergeAction mergeType, int mergeOrder, Keys shortCut, string text, EventHandler onPopUp, EventHandler onSelect, ToolStripItem[] items, Image image)
 			: base(text, image, items)
 		{
+			// Reject bad shortcuts here so the error names the item instead of only the enum value.
+			if (shortCut != Keys.None && !ToolStripManager.IsValidShortcut(shortCut))
+			{
+				throw new ArgumentException(
+					string.Format("The shortcut '{0}' is not valid for menu item '{1}'. Use Keys.None for an item without a shortcut.", shortCut, text),
+					"shortCut");
+			}
 			this.MergeAction = mergeType;
 			// The item name is taken from the display text, so items with equal text share a name.
 			this.Name = text;
@@ -92,11 +99,21 @@
 		protected override void OnClick(EventArgs e)
 		{
 			// Base handlers run first, then the command, then this class's Click. A null command
-			// skips only the Execute step.
+			// skips only the Execute step. A failing command is rethrown naming the item and the
+			// command, with the original exception as inner exception, and Click is not raised.
 			base.OnClick(e);
 			if (_command != null)
 			{
-				this._command.Execute();
+				try
+				{
+					this._command.Execute();
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						string.Format("The command '{0}' of menu item '{1}' failed: {2}", _command.GetType().FullName, this.Text, ex.Message),
+						ex);
+				}
 			}
 
 			if (Click != null)
